Bitmaps handled while cutting frames and loading project images are not looked after properly when something goes wrong. If cutting a frosted or inverted frame fails, the temporary full-size copy is never disposed and lingers until the finalizer gets to it.

Reloading blank images can leave already disposed bitmaps in some camera slots, and a project listing more blank image names than there are slots makes the load throw.

Release temporary copies on every outcome, leave each slot usable or empty, ignore surplus names, and stop calibration allocating frame-sized images it never uses. Successful cuts must give the same areas.

The common thread is ownership of bitmaps. `GetAreaInfos` borrows a frame from its caller and sometimes makes a copy of its own; `LoadBlankImages` owns an array of per-camera images; `InitRectifyAndCalibration` creates a bitmap per camera for itself. In each case the ordinary path looks fine and the trouble starts when an exception, or an array length nobody planned for, breaks the assumed sequence.

In `GetAreaInfos`, `clone` starts as an alias of `originalImage` and becomes a real copy when `depolishedDegree > 0` or `isReverse` is set. The matching `clone.Dispose()` sits much further down the same `try` body, after the area analysis. Anything that throws in between, whether `processFrostedBack`, `inverseGray` or `analyseAreaWithWhiteBack`, jumps over it. Because `clone` is declared inside the `try`, the catch block has no way to reach it either.

Take `depolishedDegree` 3, `isReverse` false, and an analysis call that throws. Under the present code the copy is made, the frosted-back step writes to it, the exception leaves the `try`, and the method returns an empty array with the copy still undisposed. A 5000 by 4000 frame at 8 bits per pixel is about 20 MB of pixel memory. The finalizer reclaims it eventually, but the garbage collector sees only a tiny managed object, so a run of failing frames can pile up a lot of memory before it acts.

The remedy is to declare the copy before the `try` and dispose it in a `finally`. With the same input the copy is released once the catch block is done, and the caller still gets the empty array. On success the `return` inside the `try` also passes through the `finally`, so one disposal point covers both outcomes and the conditional block in the middle of the method has no further purpose.

I could keep the alias and compare `clone != originalImage` in the `finally`. It would work, but a variable that is sometimes ours and sometimes the caller's is precisely what makes this code easy to get wrong. I prefer a variable that is null when there is no copy, with the analysis receiving `workingCopy ?? originalImage`. Then `workingCopy?.Dispose()` cannot touch the caller's frame under any combination of flags, which matters because the cutting code that calls this method passes its own `originalImage` and keeps it.

Making the copy moves into a small method of its own, because there is a second gap there. If preprocessing throws before the copy has been handed back, the outer variable is still null and the `finally` has nothing to release. The new method therefore disposes the copy itself and rethrows with a bare `throw`, so the failure reaches the existing handler unchanged. Ownership passes to `GetAreaInfos` only with a successful return.

The preprocessing has to stay exactly as it is in effect. Today a frosted frame is cloned and treated, then inverted in that same copy if `isReverse` is set; an inverted frame without frosting is cloned just for the inversion. The new method makes one clone when either condition holds, applies the frosted step first and the inversion second. With `depolishedDegree` 0 and `isReverse` false it returns null and no clone is made, as now. The analysis therefore sees the same pixels and its other arguments are untouched.

One timing difference follows from this. On success the copy is currently disposed before the belt-height filtering of the areas, and it will now live until the method leaves. That filtering works on the area data and ends in an eager `ToArray`, so the delay is short. I think that is a fair price for a single release point; a nested `try`/`finally` around the analysis alone would free it slightly earlier at the cost of another level of nesting.

`LoadBlankImages` has a different form of the same weakness. It disposes every entry of `BlankImages`, but sets entries to null only as its second loop reaches them, and that loop runs over `BlankImageFilenames`. With four slots holding images and a filename array of length two, slots 0 and 1 are refreshed while slots 2 and 3 keep references to disposed bitmaps. Whoever uses those slots next finds a non-null image that fails on first access, which is worse than an empty slot.

The same state arises when a file exists but cannot be loaded. If the file for slot 1 throws, slots 2 and 3 have not been cleared yet and still point at disposed images. Emptying every slot in the disposal loop, before any file is opened, settles both cases: after a failure each slot holds either a freshly loaded image or null. The exception from the bad file still propagates, since hiding a damaged blank image is not part of this work.

The opposite mismatch fails outright. With four slots and five configured names, the loop reaches `BlankImages[4]` and throws an index error, even if the fifth name is blank. Stopping at the smaller of the two lengths loads the four that have a slot and ignores the fifth. I considered growing the array to fit the names, but the slots correspond to cameras, and an image without a camera has no use. I also leave the stored filename array alone, so no project setting is rewritten.

I did think about loading the new images into a separate array and swapping it in only when all had succeeded. That would keep the previous images after a failed load, and those may belong to another project, so a wrong blank image could be used silently. Empty slots are the more honest result and stay closest to the present behaviour, where old images are disposed first.

In `InitRectifyAndCalibration` each iteration allocates an 8-bit bitmap of the full camera size, never passes it to the calibration call, and disposes it on both branches. If `buildEnvForRectifyWithQRDotBoardFast` throws instead of returning false, even that disposal is missed. Wrapping it in a `using` would only tidy up something without a purpose, so I drop it. The one side effect is that a zero or negative camera size is no longer rejected by the `Bitmap` constructor; it now goes to the calibration call, and how that responds still has to be checked. The failure message and the `false` result stay.

Tests should pin the failure paths first: a cut that throws with frosting, with inversion and with both must return an empty array and leave the caller's bitmap readable. For blank images, four slots with two names should leave the last two slots null after a reload, five names should load without an exception, and an unreadable file should still throw while leaving no disposed image behind. The existing device tests call `LoadConfig` and then `InitRectifyAndCalibration`, so they already cover the ordinary sequence.

@@ -6,7 +6,8 @@
  * motion card, and records runtime errors. Cut areas go through the belt-height filter inside
  * GetAreaInfos, and callers pass them to IsDuplicatedWorkpiece, which keeps per-column position
  * lists shared across calls. LoadConfig must size BlankImages and the filename array before
- * LoadBlankImages indexes them.
+ * LoadBlankImages indexes them. LoadBlankImages leaves every slot with either a usable image or
+ * null, and the preprocessed copy of a frame never outlives its GetAreaInfos call.
  */
 #pragma warning disable IDE1006
 
@@ -51,7 +52,7 @@
         /// <summary>
         /// Returns the areas found in one frame, or an empty array with both out sizes at 0 when
         /// cutting throws. The caller keeps ownership of originalImage; it is never changed,
-        /// because any preprocessing works on a copy.
+        /// because any preprocessing works on a copy, which is released on success and on failure.
         /// </summary>
         public AreaInfo[] GetAreaInfos(string ccdName, long triggerSequence, long captureTriggerTime, Bitmap originalImage, int tolerance, bool isReverse,
             float beltHeight, int depolishedDegree, int minAreaSize,
@@ -79,32 +80,21 @@
                 }
             }
 
+            // The preprocessed copy of the frame, or null while the original is used as it is.
+            // Declared outside the try so that the finally block can release it; it never refers
+            // to the caller's bitmap.
+            Bitmap workingCopy = null;
+
             try
             {
                 AreaInfo[] areaInfos = null;
 
-                // clone stays an alias of the original unless a preprocessing step needs to write
-                // pixels.
-                Bitmap clone = originalImage;
-                if (depolishedDegree > 0)
-                {
-                    clone = ImageUtility.CloneBitmap(originalImage);
-                    Environment.Instance.processFrostedBack(clone, depolishedDegree);
-                }
-
-                if (isReverse)
-                {
-                    // Reuses the frosted copy if one exists, otherwise copies now so inversion
-                    // never writes into the caller's bitmap.
-                    clone = clone == originalImage ? ImageUtility.CloneBitmap(originalImage) : clone;
-
-                    PictureProcessCaller.PictureProcessArithm.inverseGray(clone);
-                }
+                workingCopy = CreatePreprocessedCopy(originalImage, depolishedDegree, isReverse);
 
                 int maxAreaSize = 0, minAreaSize_ = 0;
                 // Without a template the angle is replaced by INVALID_ANGLE, so a supplied angle
                 // only takes effect together with a template.
-                Environment.Instance.analyseAreaWithWhiteBack(clone, tolerance, minAreaSize, out maxAreaSize, out minAreaSize_,
+                Environment.Instance.analyseAreaWithWhiteBack(workingCopy ?? originalImage, tolerance, minAreaSize, out maxAreaSize, out minAreaSize_,
                     ratio4MinArea, minAreaSizeAtBoarder, marginH, maringV, template == null ? INVALID_ANGLE : angle, fillHoleMaxSize, erodeTimes,
                         false, out areaInfos, template, null);
                 // Each area carries the trigger time of the frame it was cut from.
@@ -132,12 +122,6 @@
                 #endregion
 
                 #region 规避OpenCV返回数据中不同相机取图的切图数据可能在触发时间轴上有交叉的问题
-
-                // Disposes only a copy made above; the original bitmap belongs to the caller.
-                if (depolishedDegree > 0 || isReverse)
-                {
-                    clone.Dispose();
-                }
 
                 if (areaInfos.Length != 0)
                 {
@@ -175,8 +159,50 @@
                 }
 
             }
+            finally
+            {
+                // Releases the copy whether cutting succeeded or threw. The original bitmap
+                // belongs to the caller and is left alone.
+                workingCopy?.Dispose();
+            }
             // Reached only through the catch block.
             return new AreaInfo[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame with the frosted-back and inversion steps applied, or null
+        /// when neither step is wanted and the frame can be analysed as it is. The caller has to
+        /// dispose the returned copy; originalImage is never written to.
+        /// </summary>
+        Bitmap CreatePreprocessedCopy(Bitmap originalImage, int depolishedDegree, bool isReverse)
+        {
+            if (depolishedDegree <= 0 && !isReverse)
+            {
+                return null;
+            }
+
+            Bitmap copy = ImageUtility.CloneBitmap(originalImage);
+            try
+            {
+                // Both steps write into the same copy, the frosted-back step first.
+                if (depolishedDegree > 0)
+                {
+                    Environment.Instance.processFrostedBack(copy, depolishedDegree);
+                }
+
+                if (isReverse)
+                {
+                    PictureProcessCaller.PictureProcessArithm.inverseGray(copy);
+                }
+
+                return copy;
+            }
+            catch
+            {
+                // The caller never receives this copy, so it has to be released here.
+                copy.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -282,20 +308,13 @@
             {
                 string ccdName = Enum.GetName(typeof(CCDName), i);
 
-                Bitmap bitmap = new Bitmap(cameraSize.Width, cameraSize.Height, PixelFormat.Format8bppIndexed);
-
                 // Each index i builds Rectify instance i. The first failure shows a message box
                 // and returns false, so later cameras are left unbuilt.
                 if (!Rectify.Rectify.getInstance(i).buildEnvForRectifyWithQRDotBoardFast(calibrationStrings[i], cameraSize, cameraSize4BuildEnv, point, false, pixelLength))
                 {
                     XtraMessageBox.Show(string.Format("CCD{0}-{1}初始化标定矩阵失败：{2}", i, ccdName, Rectify.Rectify.LastError), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    bitmap.Dispose();
                     return false;
                 }
-                else
-                {
-                    bitmap.Dispose();
-                }
             }
 
             return true;
@@ -303,19 +322,23 @@
 
         public void LoadBlankImages()
         {
-            // Disposes the previous images before the slots are overwritten; null slots are
-            // skipped.
-            foreach (var blankImage in BlankImages)
-            {
-                blankImage?.Dispose();
-            }
-
-            // Loops over the configured filenames, so BlankImages needs at least that many slots.
-            // A slot stays null when its name is blank or its file does not exist.
-            for (int i = 0; i < SettingManager.ProjectSetting.BlankImageFilenames.Length; i++)
-            {
+            // Empties every slot before any file is opened, including slots without a configured
+            // name, so that no slot keeps a disposed image if a file fails to load below.
+            for (int i = 0; i < BlankImages.Length; i++)
+            {
+                var previousImage = BlankImages[i];
                 BlankImages[i] = null;
-                var blankImageFileName = SettingManager.ProjectSetting.BlankImageFilenames[i];
+                previousImage?.Dispose();
+            }
+
+            // Names beyond the last slot have no camera to belong to and are ignored; e.g. 4
+            // slots and 5 names load the first 4. A slot stays null when it has no name, its name
+            // is blank or its file does not exist.
+            var blankImageFilenames = SettingManager.ProjectSetting.BlankImageFilenames;
+            var loadableCount = Math.Min(blankImageFilenames.Length, BlankImages.Length);
+            for (int i = 0; i < loadableCount; i++)
+            {
+                var blankImageFileName = blankImageFilenames[i];
                 if (!string.IsNullOrWhiteSpace(blankImageFileName))
                 {
                     // Blank images are read from the blank-image folder under the current
